Cancelling and timing out statements in AdsQuery is inconsistent. CommandTimeout and CancellationTokenSource only affect Execute, so DirectSQL and DirectUpdateSQL run unbounded. A manual Cancel() during a timed run is reported as a TimeoutException. A token cancel surfaces as whatever native error the aborted statement returned. With only a token set, Cancel() closes the statement handle under the running statement.

Every execution path should honour the timeout, the token and Cancel() the same way, and each stop should be reported by its cause. A timeout should stay a TimeoutException. A token cancel or a manual Cancel should become an OperationCanceledException, including a cancel that arrives just before the run starts.

Today all cancellation logic lives inside Execute. When CommandTimeout is non-zero or a CancellationTokenSource is set, Execute registers a progress callback on the connection. The callback returns 1 once `cancelled` is set, once the token reports cancellation, or once `(DateTime.Now - start).TotalSeconds >= CommandTimeout`. After AdsExecuteSQL returns, only the combination `cancelled && !cancelledByCancellationToken` becomes a TimeoutException, and everything else goes through Assert(ErrorCode). DirectSQL and DirectUpdateSQL call AdsPrepareSQL and AdsExecuteSQL directly, so neither installs the callback. A query run through them ignores both the timeout and the token completely.

There are three concrete defects in that logic. The first concerns a manual Cancel. Cancel sets `cancelled` only when `CommandTimeout > 0`, and it never touches `cancelledByCancellationToken`. A user who calls Cancel while a timed query runs therefore gets a TimeoutException, which claims the time ran out when it did not.

The second concerns a token cancel. It sets `cancelledByCancellationToken`, skips the throw, and lands in Assert with the error code of the aborted run. The caller gets a generic native error and not an OperationCanceledException tied to their token.

The third concerns a query with only a token and no timeout. Cancel takes the else branch and calls Close, even though a callback is installed and would have stopped the run cleanly. Close then frees the handle while the statement is still running on it.

Two smaller weaknesses sit in the same path. Because Execute resets `cancelled = false` at the start of a watched run, a Cancel that arrives just before Execute begins is silently lost. The timer also uses DateTime.Now, which moves with wall-clock adjustments. A clock change during a long query can trigger an early timeout or push it back. Stopwatch measures elapsed time monotonically and avoids that.

I am pulling the whole watched-execution logic out of Execute into one private method, RunStatement. It takes an optional error message and returns the cursor handle. Execute, DirectSQL and DirectUpdateSQL all call it after their own prepare step. Each path then gets the same timeout, token and Cancel behaviour without duplicating the callback. The error messages stay as they are: Execute passes null, so it keeps the plain Assert(code) check, DirectSQL keeps "Error executing SQL statement: " plus the text, and DirectUpdateSQL keeps "Error executing SQL statement". I cannot rely on the exact type AdsExecuteSQL returns, so I do not write a shared result checker. Instead the method picks between the two Assert overloads with an if, which compiles whatever that type is.

To report each stop by its cause, I am replacing the boolean `cancelledByCancellationToken` with a private StopReason enum: None, Timeout, Token and Cancel. I am also narrowing `cancelled` to mean only "Cancel was called". The callback records the first reason it finds and keeps returning 1 after that. The order of the checks is Cancel, then token, then time. That keeps the current priority, where a token that is cancelled when the time is also up counts as a token cancel. After AdsExecuteSQL returns, a switch on the reason throws the matching exception. Timeout throws TimeoutException, as before. Token throws OperationCanceledException carrying the token. Cancel throws a plain OperationCanceledException. Only a run that nothing stopped reaches Assert. The fields that Cancel or the callback can touch from another thread become volatile, because Cancel is by nature called from elsewhere.

For Cancel itself, I add a `callbackActive` flag that is true while a watched run has its callback installed. Cancel now sets the flag when that is true, or when a timeout or a token is configured. It falls back to Close only when neither is configured. In that last case nothing could ever observe the flag, so closing the handle remains the only way to stop. That keeps the existing behaviour for plain queries and removes the handle-closing race for token-only queries.

A Cancel that lands before the run now stays pending. The watched path checks it right after the token and throws OperationCanceledException without sending the statement. It also throws at once, with the token, when the token is already cancelled at start. Previously such a run still went to the server and depended on a callback firing at all. The finally block clears the callback, `callbackActive` and `cancelled`, so nothing leaks into the next query on the same connection. The unwatched path also clears a stale `cancelled`. That flag could be left over if someone cancelled, then removed the timeout and token, and then ran again.

One edge case is deliberate. A Cancel that races in after the finally block has run stays set and aborts the next watched run immediately. I prefer that to losing the cancel. Another is that the timeout and the token source are read once at the start of the run. Changing CommandTimeout mid-query no longer shifts the deadline, and I document that on the property.

Take CommandTimeout 30 with Cancel() called 5 seconds into Execute. Today the next callback returns 1, `cancelled` is true and the token flag is false, so the caller sees TimeoutException. With the new lines the reason is Cancel and the caller sees OperationCanceledException.

Take DirectSQL with CommandTimeout 30 on a statement that needs 60 seconds. Today it runs the full 60 seconds and returns a table. With the new lines, the first callback at 30 or more seconds on the stopwatch records Timeout and the call throws TimeoutException.

Take a token that is already cancelled before Execute. Today the statement is sent and stops at the first callback, if one fires, with a native error. Now it throws OperationCanceledException with that token before anything runs.

Execute still reads the field count of the cursor it receives and chooses between the Select and Raw wrapping exactly as before. GetExecutionPlan goes through Execute and picks all of this up unchanged. I am updating the header comment and the comments on the fields, Cancel and DirectSQL that these changes make false, and System.Diagnostics joins the usings for Stopwatch.

Tests should pin down the following. A manual Cancel during a timed run yields OperationCanceledException and not TimeoutException. A token cancel yields OperationCanceledException whose CancellationToken equals the source's token. A pure timeout still yields TimeoutException. DirectSQL and DirectUpdateSQL honour CommandTimeout. Cancel with only a token set leaves the statement handle open. A Cancel issued before Execute aborts that Execute. After any of these, a fresh query on the same connection runs normally.

@@ -2,14 +2,17 @@
  * Wraps one native SQL statement handle so callers can set parameters, prepare and run SQL, and
  * get the result back as a DbTable. The constructor creates the handle and Close releases it;
  * every other call works on that same handle, so a query is only usable between those two points.
- * Execute is the central path: when a timeout or cancellation token is set, it installs a progress
- * callback on the connection that can stop the server mid-query. The callback is always removed
- * afterwards. The field count of the returned cursor then decides whether the result is a row set
- * or a bare statement result.
+ * Execute, DirectSQL and DirectUpdateSQL share one execution path: when a timeout or cancellation
+ * token is set, it installs a progress callback on the connection that can stop the server
+ * mid-query, whether the time runs out, the token is cancelled or Cancel is called. The callback is
+ * always removed afterwards, and a stopped run is reported by its cause. For Execute, the field
+ * count of the returned cursor then decides whether the result is a row set or a bare statement
+ * result.
  */
 using Pelvirel.Data.Common;
 using static Pelvirel.ACE32;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Globalization;
 
@@ -25,14 +28,20 @@
     AdsConnection m_connection;
     string sql = "";
     /// <summary>
-    /// Set by Cancel or by the progress callback; the callback returns 1 on its next call once this
-    /// is true.
-    /// </summary>
-    private bool cancelled;
-    /// <summary>
-    /// Tells a token cancel apart from a timeout, so only the timeout case throws TimeoutException.
-    /// </summary>
-    private bool cancelledByCancellationToken;
+    /// Set only by Cancel. During a watched run the callback returns 1 on its next call once this is
+    /// true; set before a watched run, it stops that run before it starts. Cleared after each run.
+    /// </summary>
+    private volatile bool cancelled;
+    /// <summary>
+    /// Why the progress callback stopped the current run, so each cause is reported by its own
+    /// exception and only the timeout case throws TimeoutException.
+    /// </summary>
+    private volatile StopReason stopReason;
+    /// <summary>
+    /// True while a statement is running with the progress callback installed, so Cancel knows the
+    /// flag will be seen and must not close the handle under the running statement.
+    /// </summary>
+    private volatile bool callbackActive;
     /// <summary>
     /// Stays true once PrepareForParameters has run, so later calls skip the prepare.
     /// </summary>
@@ -63,9 +72,10 @@
     }
     public void Cancel()
     {
-        // With a timeout set, a callback is running during Execute and can pick up the flag; with
-        // no timeout the only way to stop is to close the statement handle outright.
-        if (CommandTimeout > 0)
+        // With a timeout or a token set, a callback is running (or will run) during execution and
+        // picks up the flag; with neither, the only way to stop is to close the statement handle
+        // outright.
+        if (callbackActive || CommandTimeout > 0 || CancellationTokenSource != null)
         {
             cancelled = true;
         }
@@ -75,56 +85,111 @@
         }
     }
 
+    /// <summary>
+    /// Why the progress callback told the server to stop; None while nothing stopped the run.
+    /// </summary>
+    private enum StopReason
+    {
+        None,
+        Timeout,
+        Token,
+        Cancel
+    }
+
     private QueryType type;
+
+    /// <summary>
+    /// Runs whatever is prepared on the statement handle and returns the cursor. Execute, DirectSQL
+    /// and DirectUpdateSQL all come through here, so a timeout, a token or Cancel applies to each of
+    /// them alike. When errorMessage is null the error code is checked without a message.
+    /// </summary>
+    private nint RunStatement(string errorMessage)
+    {
+        nint hCursor;
+        var tokenSource = CancellationTokenSource;
+        var timeout = CommandTimeout;
+        // With neither a timeout nor a token there is nothing to watch, so the query runs with no
+        // callback. A flag left over from an earlier setting is dropped so it cannot stop a later run.
+        if (timeout == 0 && tokenSource == null)
+        {
+            cancelled = false;
+            if (errorMessage == null)
+                Assert(AdsExecuteSQL(m_handle, out hCursor));
+            else
+                Assert(AdsExecuteSQL(m_handle, out hCursor), errorMessage);
+            return hCursor;
+        }
+        // A token that is already cancelled, or a Cancel that came before the run, stops the
+        // statement before it reaches the server at all.
+        if (tokenSource?.IsCancellationRequested ?? false)
+        {
+            cancelled = false;
+            throw new OperationCanceledException(tokenSource.Token);
+        }
+        if (cancelled)
+        {
+            cancelled = false;
+            throw new OperationCanceledException();
+        }
+        stopReason = StopReason.None;
+        var timer = Stopwatch.StartNew();
+        callbackActive = true;
+        m_connection.RegisterCallback((progress, id) =>
+        {
+            if (stopReason != StopReason.None)
+            {
+                return 1;
+            }
+            // The first reason found wins and is kept for the rest of the run. Cancel is checked
+            // first, then the token, then the time; for example, with CommandTimeout 30 the first
+            // callback at 30 or more seconds after the start returns 1.
+            if (cancelled)
+            {
+                stopReason = StopReason.Cancel;
+            }
+            else if (tokenSource?.IsCancellationRequested ?? false)
+            {
+                stopReason = StopReason.Token;
+            }
+            else if (timeout > 0 && timer.Elapsed.TotalSeconds >= timeout)
+            {
+                stopReason = StopReason.Timeout;
+            }
+            return stopReason == StopReason.None ? 0 : 1; //1 to cancel query
+        });
+        try
+        {
+            var ErrorCode = AdsExecuteSQL(m_handle, out hCursor);
+            // A stopped run is reported by its cause rather than by whatever error code the aborted
+            // statement returned: only the time running out is a TimeoutException.
+            switch (stopReason)
+            {
+                case StopReason.Timeout:
+                    throw new TimeoutException();
+                case StopReason.Token:
+                    throw new OperationCanceledException(tokenSource.Token);
+                case StopReason.Cancel:
+                    throw new OperationCanceledException();
+            }
+            if (errorMessage == null)
+                Assert(ErrorCode);
+            else
+                Assert(ErrorCode, errorMessage);
+        }
+        finally
+        {
+            // Clearing the callback and flags here means a later query on the same connection never
+            // sees this query's timer, stop reason or cancel request.
+            callbackActive = false;
+            cancelled = false;
+            m_connection.ClearCallback();
+        }
+        return hCursor;
+    }
+
     public DbTable Execute()
     {
-        nint hCursor;
-        // With neither a timeout nor a token there is nothing to watch, so the query runs with no
-        // callback.
-        if (CommandTimeout == 0 && CancellationTokenSource == null)
-        {
-            Assert( AdsExecuteSQL(m_handle, out hCursor));
-        }
-        else
-        {
-            cancelled = false;
-            cancelledByCancellationToken = false;
-            var start = DateTime.Now;
-            m_connection.RegisterCallback((progress, id) =>
-            {
-                if (cancelled)
-                {
-                    return 1;
-                }
-                // The query stops when the token is cancelled or the time is used up. For example,
-                // with CommandTimeout 30 the first callback at 30 or more seconds after start
-                // returns 1.
-                if (((CancellationTokenSource?.IsCancellationRequested ?? false) || (CommandTimeout > 0 && (DateTime.Now - start).TotalSeconds >= CommandTimeout)))
-                {
-                    cancelledByCancellationToken = CancellationTokenSource?.IsCancellationRequested ?? false;
-                    cancelled = true; 
-                    return 1; //true to cancel query                       
-                }
-                return 0;
-            });
-            try
-            {
-                var ErrorCode = AdsExecuteSQL(m_handle, out hCursor);
-                // Only a timeout becomes TimeoutException; a token cancel falls through to Assert,
-                // which sees whatever error code the aborted run returned.
-                if (cancelled && !cancelledByCancellationToken)
-                    throw new TimeoutException();
-
-                Assert(ErrorCode);
-                
-            }
-            finally
-            {
-                // Clearing the callback here means a later query on the same connection never sees
-                // this query's start time or flags.
-                m_connection.ClearCallback();
-            }
-        }
+        var hCursor = RunStatement(null);
         AdsGetNumFields(hCursor, out ushort FieldCount);
         // A non-zero field count means the statement produced rows to read through the cursor;
         // zero means an update or similar, so the table wraps the statement handle.
@@ -156,12 +221,12 @@
 
     /// <summary>
     /// Prepares and runs the given text directly; the SQL property and its stored text are left
-    /// untouched.
+    /// untouched. The timeout, the token and Cancel apply just as they do for Execute.
     /// </summary>
     public DbTable DirectSQL(string iSQL)
     {
         Assert(AdsPrepareSQL(m_handle, iSQL), "Error preparing SQL statement");
-        Assert( AdsExecuteSQL (m_handle,out var hCursor),"Error executing SQL statement: " + iSQL);
+        var hCursor = RunStatement("Error executing SQL statement: " + iSQL);
         return new AdsTable(m_connection,hCursor);
     }
     internal void PrepareForParameters()
@@ -180,7 +245,8 @@
     public DbTable DirectUpdateSQL(string iSQL, bool noBackup = false)
     {
         Assert( AdsPrepareSQL(m_handle,iSQL),"Error preparing SQL statement");
-        Assert( AdsExecuteSQL(m_handle, out var hCursor),"Error executing SQL statement");
+        // Runs under the same timeout, token and Cancel handling as Execute.
+        RunStatement("Error executing SQL statement");
         return new AdsTable(m_connection,m_handle);
     }
 
@@ -198,7 +264,15 @@
 
     public QueryType Type => type;
 
+    /// <summary>
+    /// Seconds a statement may run before it is stopped with a TimeoutException; zero means no
+    /// limit. The value is read once when a statement starts.
+    /// </summary>
     public int CommandTimeout { get; set; }
+    /// <summary>
+    /// When set, cancelling its token stops the running statement with an OperationCanceledException
+    /// carrying that token. The source is read once when a statement starts.
+    /// </summary>
     public CancellationTokenSource CancellationTokenSource { get; set; }
 
     /// <summary>
